The semiconductor relay setup can only be read and changed through two separate properties, one for channel 1 and one for channel 3. Code that works with a SelectorChannel value, for example when walking a selector's channels or mapping a UI row to a channel, has to branch on the channel itself and pick the right property. It also has no way to ask which channels this setup covers. Callers should be able to read and set a channel's relay state by SelectorChannel, and learn which channels are supported. Other channels should be rejected with a clear argument error. Existing behaviour of Channel1, Channel3 and SetUp must not change.

Today the class keeps two private Intrinsics.Switch fields, ch1Relay and ch3Relay, and exposes them only through the virtual Channel1 and Channel3 properties. Each property maps a null value to SemiconductorRelayState.Default and checks the value against the candidate set. Each stores Off for PGOpen and On for anything else. SetUp then writes SelectorPort.DisconnectAux for each channel whose relay is Off, using SelectorChannel.Ch1 and SelectorChannel.Ch3. The file already knows a SelectorChannel value for each relay, but it does not let a caller use that value to reach the relay.

The gap is on the caller's side. Anything that holds a SelectorChannel and wants that channel's relay state has to write its own "if Ch1 use Channel1, else if Ch3 use Channel3" switch. That switch must also know that only channels 1 and 3 have a semiconductor relay here. That knowledge belongs to this class, and it is currently spread over two property names and two hard-coded lines in SetUp. I want one place that says which channels are covered, plus public accessors keyed by SelectorChannel.

I add a private static readonly array holding Ch1 and Ch3 in that order. A public static SupportedChannels property returns a copy of it, so a caller cannot reorder or overwrite the table that SetUp relies on. Because the field is static, it is not part of the serialized state of this [Serializable] class, so saved setups keep the same shape. Cloning the array on each read costs little next to a setup pass and keeps the class's thread-safety claim honest.

The new GetChannel(SelectorChannel) and SetChannel(SelectorChannel, IDescriptor) delegate to the existing Channel1 and Channel3 properties, not to the private GetChannel1/SetChannel1 pair. The code hints at the shorter route of calling SetChannel1 directly. But Channel1 and Channel3 are virtual, and a derived setup that overrides them would then be bypassed by the new methods, so the two routes could disagree. Going through the properties also means the null-to-Default rule and the candidate check behave exactly as they do today, with the "CH 1" or "CH 3" label in SelectorSemiconductorRelayOutOfOptionsException. I do not need a second copy of either.

Channel matching uses SelectorChannel.Ch1.Equals(channel) rather than a switch statement or ==. This works whether SelectorChannel turns out to be an enum or a class with static instances. Putting the known constant on the left also keeps a null channel from throwing NullReferenceException if it is a reference type. Any channel that is neither Ch1 nor Ch3 gets an ArgumentOutOfRangeException with parameter name "channel", the offending value and a message naming CH 1 and CH 3. One private static factory builds that exception, so the getter, the setter and the relay lookup all word it the same way. I choose ArgumentOutOfRangeException over the out-of-options exception on purpose. That exception describes a bad relay state for a valid channel, and reusing it for an unsupported channel would blur the two failures.

SetUp now loops over the supported-channel table and looks up the relay through a private GetRelay(SelectorChannel) helper instead of naming the two fields. Behaviour stays the same. The Enabled check still returns early, only Off relays produce a write, each write still goes straight to Context.Cuio.Write, and the array order keeps channel 1 before channel 3. The SetUp comment said channel 1 is always written before channel 3. That remains true, but I reword the comment so it points at the table order as the reason. The benefit is that SetUp and the new accessors read the same list of channels and cannot drift apart.

GetRelay throws the same unsupported-channel exception for anything other than Ch1 or Ch3. SetUp only feeds it values from the table, so that branch should never run. It is there so a future caller of the helper cannot silently read the wrong field.

As a first example, take a fresh setup and call GetChannel(SelectorChannel.Ch3). Both relays start On, so it returns SemiconductorRelayState.Default, the same as Channel3 does. Then call SetChannel(SelectorChannel.Ch3, SemiconductorRelayState.PGOpen). This goes through the Channel3 setter, stores Off in ch3Relay, and afterwards GetChannel(SelectorChannel.Ch3) and Channel3 both return PGOpen. If the selector setting is on, SetUp then writes DisconnectAux(SelectorChannel.Ch3) only. Before this change the caller had to know to use Channel3 for that. The stored state and the written command are identical either way.

As a second example, take SetChannel(SelectorChannel.Ch1, null). Today the caller would write Channel1 = null and get Default. With the new method the null reaches the Channel1 setter unchanged and ends up as Default there too, so ch1Relay becomes On and nothing is written for channel 1 during SetUp. Passing any channel other than Ch1 or Ch3 to either method throws ArgumentOutOfRangeException. Nothing in the class could accept such a value before, so no existing call changes meaning.

Nothing about Channel1, Channel3, Candidates, Enabled, the constructors or Clone changes. The copy constructor still clones both Switch fields, and the new static table needs no copying. The ISelectorSemiconductorRelaySetup interface stays as it is. I add the new members to the class only, so other implementations of that interface are not forced to grow. Code that needs channel-keyed access can work with the concrete type, and the interface can be widened later if that proves worthwhile.

Tests should check the following. SupportedChannels returns Ch1 then Ch3, and changing the returned array does not affect a second read. GetChannel and SetChannel agree with Channel1 and Channel3 for both channels, including null mapping to Default and PGOpen round-tripping. A value outside the candidate set passed through SetChannel still raises SelectorSemiconductorRelayOutOfOptionsException with the right channel label. An unsupported channel raises ArgumentOutOfRangeException with parameter name "channel". With the selector setting on and both relays Off, SetUp writes exactly two commands, channel 1 first. With only channel 3 Off it writes one. With the setting off it writes none.

A derived class that overrides Channel1 deserves one extra case, to show that SetChannel(SelectorChannel.Ch1, ...) goes through the override. That is the reason for routing through the virtual properties, and a later simplification could quietly undo it.

@@ -22,6 +22,11 @@
         /// SetUp send a command.
         /// </summary>
         private Intrinsics.Switch ch3Relay;
+
+        /// <summary>
+        /// Channels that carry a semiconductor relay, in the order SetUp writes them.
+        /// </summary>
+        private static readonly SelectorChannel[] supportedChannels = new SelectorChannel[] { SelectorChannel.Ch1, SelectorChannel.Ch3 };
 
         /// <overloads>初期化します。</overloads>
         /// <summary>
@@ -107,6 +112,53 @@
         }
 
         /// <summary>
+        /// Gets the channels that carry a semiconductor relay, in the order SetUp writes them.
+        /// </summary>
+        /// <returns>A new array holding <see cref="SelectorChannel.Ch1"/> and <see cref="SelectorChannel.Ch3"/>.</returns>
+        public static SelectorChannel[] SupportedChannels {
+            get {
+                // A copy, so callers cannot change the order SetUp relies on.
+                return (SelectorChannel[])supportedChannels.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the semiconductor relay setup condition of the specified channel.
+        /// </summary>
+        /// <param name="channel">A channel listed in <see cref="SupportedChannels"/>.</param>
+        /// <returns>The same value as <see cref="Channel1"/> or <see cref="Channel3"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not in <see cref="SupportedChannels"/>.</exception>
+        public IDescriptor GetChannel(SelectorChannel channel) {
+            // Routed through the virtual properties so derived setups see the same behaviour.
+            if (SelectorChannel.Ch1.Equals(channel)) {
+                return this.Channel1;
+            }
+            if (SelectorChannel.Ch3.Equals(channel)) {
+                return this.Channel3;
+            }
+            throw CreateUnsupportedChannelException(channel);
+        }
+
+        /// <summary>
+        /// Sets the semiconductor relay setup condition of the specified channel.
+        /// </summary>
+        /// <param name="channel">A channel listed in <see cref="SupportedChannels"/>.</param>
+        /// <param name="value">The setup condition; null resets the channel to Default as <see cref="Channel1"/> does.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not in <see cref="SupportedChannels"/>.</exception>
+        /// <exception cref="SelectorSemiconductorRelayOutOfOptionsException">value is not in <see cref="SemiconductorRelayState.Set"/>.</exception>
+        public void SetChannel(SelectorChannel channel, IDescriptor value) {
+            if (SelectorChannel.Ch1.Equals(channel)) {
+                this.Channel1 = value;
+                return;
+            }
+            if (SelectorChannel.Ch3.Equals(channel)) {
+                this.Channel3 = value;
+                return;
+            }
+            throw CreateUnsupportedChannelException(channel);
+        }
+
+        /// <summary>
         /// 現在のSelectorSemiconductorRelaySetupインスタンスのディープコピーを行います。
         /// </summary>
         /// <returns>SelectorSemiconductorRelaySetupのディープコピー</returns>
@@ -126,17 +178,32 @@
                 return;
             }
             // Only Off sends a disconnect, written at once rather than queued; On sends nothing
-            // and leaves the selector as it is. Channel 1 is always written before channel 3.
-            if (this.ch1Relay.Equals(Intrinsics.Switch.Off)) {
-                Context.Cuio.Write(SelectorPort.DisconnectAux(SelectorChannel.Ch1));
-            }
-            if (this.ch3Relay.Equals(Intrinsics.Switch.Off)) {
-                Context.Cuio.Write(SelectorPort.DisconnectAux(SelectorChannel.Ch3));
+            // and leaves the selector as it is. Channels are written in the order of
+            // supportedChannels, so channel 1 is always written before channel 3.
+            foreach (SelectorChannel channel in supportedChannels) {
+                if (GetRelay(channel).Equals(Intrinsics.Switch.Off)) {
+                    Context.Cuio.Write(SelectorPort.DisconnectAux(channel));
+                }
             }
         }
 
         private bool GetEnabled() {
             return Context.SelectorSetting;
+        }
+
+        /// <summary>
+        /// Gets the relay field that belongs to the specified channel.
+        /// </summary>
+        /// <param name="channel">A channel listed in <see cref="SupportedChannels"/>.</param>
+        /// <returns>The relay switch of the channel.</returns>
+        private Intrinsics.Switch GetRelay(SelectorChannel channel) {
+            if (SelectorChannel.Ch1.Equals(channel)) {
+                return this.ch1Relay;
+            }
+            if (SelectorChannel.Ch3.Equals(channel)) {
+                return this.ch3Relay;
+            }
+            throw CreateUnsupportedChannelException(channel);
         }
 
         /// <summary>
@@ -205,5 +272,14 @@
             // As for channel 1, every member except PGOpen collapses to On.
             this.ch3Relay = result.Equals(SemiconductorRelayState.PGOpen) ? Intrinsics.Switch.Off : Intrinsics.Switch.On;
         }
+
+        /// <summary>
+        /// Creates the exception thrown for a channel that has no semiconductor relay.
+        /// </summary>
+        /// <param name="channel">The rejected channel.</param>
+        /// <returns>An <see cref="ArgumentOutOfRangeException"/> for the parameter "channel".</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedChannelException(SelectorChannel channel) {
+            return new ArgumentOutOfRangeException("channel", channel, "The semiconductor relay setup supports CH 1 and CH 3 only.");
+        }
     }
 }
